When a WrapVelretoExpander is told to change direction before its resize has started, for instance Expand directly followed by Collapse in the same handler, the second request is lost. The bar shows collapsed while the panel grows to full height, and the reverse order leaves an open bar over a shrunken panel. The panel must always end up in the state that was requested last. The closing Expanded or Collapsed event must match that state and be raised once for requests made before the resize starts. Isolated requests should behave as they do now.

SetExpanded decides whether there is anything to do by comparing the current Height with the height it is heading for. If they match, it returns without raising events. That is sound only when the panel is at rest. The resize itself is not done there: ExpandCollapseAsync is posted through BeginInvoke, so between the request and the moment the message is handled, Height still holds the old value although a move away from it is already queued.

Take a collapsed panel at 43 with a ContainerHeight of 200. Expand leads to SetExpanded(true), which sees 43 against 200, raises BeginExpand and posts the motion. If Collapse follows in the same handler, and the bar raises its Collapsed event straight away, as it probably does, SetExpanded(false) compares 43 with expanderHost.Bottom + 3, also 43, and returns. The queued motion then runs through 93, 135, 169 and 195 to 200 and raises Expanded, while the bar has been told to collapse. Starting at 200 with Collapse and then Expand fails the same way: 200 equals mintContainerHeight, the second call is dropped, and the panel shrinks under an open bar.

So the height check needs to know whether a motion is waiting. I keep two small pieces of state, mblnMotionPending and mblnMotionExpand. The shortcut applies only when nothing is pending; otherwise the request is accepted, the direction is recorded and another call is posted. In the first example the second request now passes, because a motion is pending even though 43 equals 43. The queued expand finds that the recorded direction is collapse and returns. The collapse call runs after it, already at 43, so it should have no steps to take and simply raises Collapsed.

Simply removing the height check would not be enough. The expand would still run first and grow the panel visibly before the collapse brought it back, and requests on a resting panel would start raising events they do not raise today. Resizing synchronously inside SetExpanded would close the window too, but the posting is deliberate: BeginExpand handlers get to set ContainerHeight before the heights are read. The expander group does depend on setting ContainerHeight on its panels, computed from its own height less the collapsed strips, so I leave the posting alone.

The state has to be recorded before the Begin events are raised, not next to the BeginInvoke. A BeginExpand handler that calls Collapse on the same panel re-enters SetExpanded while Height is still 43, and it would be dropped again if the flag were not yet set. With the early assignment the inner call records collapse and posts first; the outer call posts its expand afterwards. The collapse runs and clears the flag, and the late expand sees nothing pending and returns.

Clearing happens at the start of the motion rather than at its end, so a request made from an Expanding or Collapsing handler counts as new and gets its own turn. I also prefer that a pending flag never rejects a request. If a Begin handler throws before the post, the flag stays set, but the next request is still accepted and posted, and its motion clears the flag. The worst result is one extra round of events, not a panel that stops responding.

Listeners will notice a difference in these overlapping cases only. Expand then Collapse now gives BeginExpand, BeginCollapse and Collapsed instead of BeginExpand and Expanded. Expand, Collapse, Expand gives one Expanded, because the first queued expand serves the last request and the other two calls return. The group subscribes to Collapsed and calls Expand on panels, so it still has to be checked that an additional Collapsed at an unchanged height suits it; since it reports the true state, I expect it does.

A test needs a created handle and a pumped message queue. It should pin both reversed pairs, from 43 and from 200, checking the final Height against IsExpanded and the order of events. It should also cover the triple request with a single Expanded, a reversal from inside BeginExpand, and a lone request for the state the resting panel already has, which must stay silent.

@@ -3,7 +3,8 @@
  * and detail properties to it. When the bar raises Expanded or Collapsed, SetExpanded raises
  * BeginExpand or BeginCollapse and posts ExpandCollapseAsync. That method steps Height between the
  * collapsed strip and ContainerHeight, raising Expanding or Collapsing on each step and Expanded
- * or Collapsed at the end.
+ * or Collapsed at the end. Requests made while a posted motion is still waiting replace its
+ * direction, so the panel always ends in the state that was requested last.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,18 @@
 		/// </summary>
 		private int mintContainerHeight = 0;
 
+		/// <summary>
+		/// True from the moment SetExpanded accepts a request until ExpandCollapseAsync starts to
+		/// serve it. During that time Height does not tell where the panel is heading.
+		/// </summary>
+		private bool mblnMotionPending = false;
+
+		/// <summary>
+		/// Direction of the last accepted request; only meaningful while mblnMotionPending is
+		/// true.
+		/// </summary>
+		private bool mblnMotionExpand = false;
+
 		public WrapVelretoExpander() : base()
 		{
 			InitializeComponent();
@@ -124,11 +137,18 @@
 		}
 		private void SetExpanded(bool pExpand)
 		{
-			// BeginInvoke needs a window handle, so calls before creation are dropped; a panel
-			// already at its target height raises no events.
+			// BeginInvoke needs a window handle, so calls before creation are dropped.
 			if (!this.IsHandleCreated) return;
-			if (pExpand && this.Height == mintContainerHeight) return;
-			if (!pExpand && this.Height == this.expanderHost.Bottom + 3) return;
+
+			// A panel resting at its target height raises no events. While a motion is waiting the
+			// height proves nothing, because that motion is about to move the panel away from it.
+			int intTargetHeight = pExpand ? mintContainerHeight : (this.expanderHost.Bottom + 3);
+			if (!mblnMotionPending && this.Height == intTargetHeight) return;
+
+			// Recorded before the Begin events, so that a handler which reverses the direction is
+			// not taken for a request on a resting panel.
+			mblnMotionPending = true;
+			mblnMotionExpand = pExpand;
 
 			if (pExpand)
 			{
@@ -140,13 +160,23 @@
 			}			
 						
 			// Posting lets BeginExpand handlers, such as a group setting ContainerHeight, run
-			// before the animation reads the heights.
+			// before the animation reads the heights. A later request may have overtaken this one
+			// by then; ExpandCollapseAsync skips it in that case.
 			this.BeginInvoke(new ExpandCollapseMotion(this.ExpandCollapseAsync), new object[] { pExpand });
 		}
 		private delegate void ExpandCollapseMotion(object pIsExpanding);
 		private void ExpandCollapseAsync(object stateInfo)
 		{
 			bool blnExpanding = Convert.ToBoolean(stateInfo);
+
+			// Every accepted request posts its own call. A call whose direction was reversed since,
+			// or whose request an earlier call has already served, has nothing left to do.
+			if (!mblnMotionPending || blnExpanding != mblnMotionExpand) return;
+
+			// Cleared before the first step, so that a request made by an Expanding or Collapsing
+			// handler counts as a new one.
+			mblnMotionPending = false;
+
 			// For a ContainerHeight of 200, the step starts at ceil(200/4) = 50 and shrinks by 8
 			// down to 10. Expanding from 43 goes 93, 135, 169, 195, then the last step is clamped
 			// to 5, ending at 200.
